The splash screen timing and skip rules are fixed in code. It always stays up for eight seconds, and a proceed press can only skip it once the stored first-use flag is 1. On a fresh install the player must always sit through the whole splash. We also can't stop a button press carried over from launch from skipping it instantly. Please make these adjustable from the inspector: the splash length, whether skipping is allowed on first launch, and a short grace period at the start during which proceed presses are ignored. The defaults must keep today's behaviour exactly.

Right now the splash timing lives in two hard-coded places. The coroutine `splashing` hides the cursor and then waits on `new WaitForSeconds(8f)` before it enables the cursor script, turns on the menu's `Select`, deactivates itself and starts the music. `Update` allows a skip only when `PlayerPrefs.GetInt("firstuse")==1`. Because `GetInt` returns 0 for a missing key, a first-time player can never skip. A returning player can skip on the very first frame the splash is alive, if any of the SYSTEM player or players 0 to 3 reports `GetButtonDown("proceed")`. None of this can be tuned without touching code.

I want three inspector fields on the component. `splashDuration` defaults to 8f and replaces the literal in the coroutine. `allowSkipOnFirstUse` defaults to false and lets the proceed press work even when firstuse is not 1. `skipDelay` defaults to 0f and gives the number of seconds after the splash starts during which proceed presses are ignored. With these defaults the component behaves exactly as it does now. That matters because the menus setup creates the splash with a plain `Add<splashscreen>("splash")` and sets nothing else. It probably relies on the current eight seconds and the current skip rule.

The skip condition now combines two checks, so I'll move it into a small private method, `CanSkip`, rather than growing the `if` in `Update`. That method first keeps the firstuse test as it stands, passing when the value is 1 or the new flag is set. It then checks that enough time has passed since the splash started. The comment that currently sits above the `if` in `Update` explains the missing-key case. It would become misleading once the flag can override it, so I'll move it into `CanSkip` next to the test it describes. The long proceed-button condition and the handover body inside `Update` stay untouched. This change is only about when skipping is allowed, not about what skipping does.

To measure the grace period I need a start time. I'll record `Time.unscaledTime` in `Start`, just before the coroutine starts, into a private `splashStartTime`. I'm choosing unscaled time on purpose. The handover code sets `Time.timeScale = 1`, which suggests the scale may not be 1 while the splash is up, and I don't want the grace period to freeze if it is. The coroutine itself stays on `WaitForSeconds`, which is scaled time, exactly as today. I'm only swapping the literal, not changing its clock. Changing that is a separate question and could change when the menu appears for existing users.

I could have added a separate `Time.time` comparison in `Update`, or started a second coroutine that flips a "skippable" bool after the delay. The coroutine approach adds state and another disable/destroy interaction for no gain. An elapsed-time comparison is stateless apart from the start time, and it reads clearly in one line.

Then there are edge cases. A negative `splashDuration` makes no sense, so I'll clamp it with `Mathf.Max(0f, splashDuration)`. Zero or less then means the handover runs on the next frame after `Start`. A `skipDelay` of 0 makes the elapsed-time comparison `>= 0`, which is always true, so the delay has no effect. That is the backward-compatible case. If `skipDelay` is set longer than `splashDuration`, skipping simply never happens before the automatic handover. That is a consistent outcome and not worth guarding against.

`OnLevelWasLoaded` is unaffected. It doesn't look at firstuse or timing, and the scene-0 handover should keep working regardless of these options.

Here are a couple of concrete cases. Take a fresh install, so firstuse is missing and `GetInt` returns 0, with default fields. Today a proceed press at 2 seconds does nothing and the menu appears at 8 seconds. With the new code `CanSkip` returns false because 0 != 1 and `allowSkipOnFirstUse` is false, so the result is the same. Now take a returning player with firstuse 1, `skipDelay` set to 1.5, and a proceed press at 0.4 seconds. Today that press skips immediately. With the new code the elapsed 0.4 is below 1.5, so the press is ignored. A press at 2 seconds then skips as before. With `allowSkipOnFirstUse` ticked on a fresh install, a press at 2 seconds now skips where it previously could not.

A test or manual check should pin down a few things. Default values must reproduce the old behaviour: an 8-second wait, no skip without firstuse 1, and an immediate skip with it. The grace period must reject presses strictly before `skipDelay` and accept them at or after it. The first-use override must allow a skip when the key is missing. I'll also update the header comment so it no longer claims a fixed eight seconds and mentions the new skip options.

@@ -1,7 +1,9 @@
 /*
- * Shows a splash screen for eight seconds, then hands over to the main menu by showing the cursor,
- * enabling the menu's Select component and starting the music. When first use is set, a proceed
- * press from the system player or players 0 to 3 skips ahead and destroys the splash object.
+ * Shows a splash screen for splashDuration seconds (eight by default), then hands over to the main
+ * menu by showing the cursor, enabling the menu's Select component and starting the music. When
+ * first use is set, or allowSkipOnFirstUse is ticked, a proceed press from the system player or
+ * players 0 to 3 made at least skipDelay seconds after the splash starts skips ahead and destroys
+ * the splash object.
  * Loading scene 0 runs the same handover. Each playSound method plays one assigned source.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 	public AudioSource fx4;
 	public AudioSource fx5;
 	
+	// Seconds the splash stays up before handing over on its own.
+	public float splashDuration = 8f;
+	// Lets a proceed press skip the splash even when firstuse is not set to 1.
+	public bool allowSkipOnFirstUse = false;
+	// Seconds after the splash starts during which proceed presses are ignored.
+	public float skipDelay = 0f;
+	
+	private float splashStartTime;
+	
 	/// <summary>
 	/// Unity calls this after a scene loads; only scene index 0 triggers the handover.
 	/// </summary>
@@ -37,8 +48,7 @@
 	}
 	
 	void Update () {
-		// Skipping needs firstuse set to 1; GetInt returns 0 for a missing key.
-		if (PlayerPrefs.GetInt("firstuse")==1) {
+		if (CanSkip()) {
 		
 			if (ReInput.players.GetPlayer("SYSTEM").GetButtonDown("proceed") || ReInput.players.GetPlayer(0).GetButtonDown("proceed") || ReInput.players.GetPlayer(1).GetButtonDown("proceed") || ReInput.players.GetPlayer(2).GetButtonDown("proceed") || ReInput.players.GetPlayer(3).GetButtonDown("proceed")) {
 				hidecursor.GetComponent<hidecursorMainMenu>().enabled=true;
@@ -54,7 +64,19 @@
 	}
 	
 	void Start () {
+		splashStartTime = Time.unscaledTime;
         StartCoroutine(splashing());
+	}
+	
+	/// <summary>
+	/// True when a proceed press may skip the splash right now.
+	/// </summary>
+	private bool CanSkip () {
+		// Skipping needs firstuse set to 1 unless allowSkipOnFirstUse is ticked; GetInt returns 0 for a missing key.
+		if (PlayerPrefs.GetInt("firstuse")!=1 && !allowSkipOnFirstUse) {
+			return false;
+		}
+		return Time.unscaledTime - splashStartTime >= skipDelay;
 	}
 	
 	public void playSound1(){	
@@ -79,7 +101,7 @@
 
 	IEnumerator splashing() {
 		Cursor.visible=false;
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, splashDuration));
 		hidecursor.GetComponent<hidecursorMainMenu>().enabled=true;
 		Cursor.visible=true;
 		mainmenu.GetComponent<Select>().enabled=true;
